Someone setting up the tutorial asset has no way to check it short of playing through it. When a battle or menu UI step lacks its asset, its animator controller or a flow with gates, the validity checks just answer false. That is the same answer as for an index past the end of the list, so nothing says which entry is wrong or what it lacks. We want the asset to be checkable from the inspector, covering all four step lists and naming each unusable entry by index with what it is missing. What the tutorial accepts at run time must not change.

The two UI validity checks answer a yes or no question with one long conjunction. IsBattleUIStepValid first makes sure the list exists and is long enough, then asks for btsUI, its _animatorController, its _flow, the AllGates inside that flow, and finally a Count above zero. IsMenuUIStepValid does the same with mtsUI. Any failure along the chain collapses into the same false.

That is enough for the running game. TutoManager passes each of these booleans straight on from its own methods, so it only has to know whether the current step can be used. It is not enough for the person filling in the asset, because the knowledge of which condition failed exists for an instant inside the expression and is then thrown away.

Take a BattleUISteps list with three entries, where entry 1 has its btsUI but that asset has no animator controller. Today IsBattleUIStepValid(1) returns false, and so does IsBattleUIStepValid(5), which is simply past the end. The first is an authoring mistake and the second is a tutorial that has run out of steps, yet the two cannot be told apart from the result. Finding the mistake probably means playing until the tutorial stalls and then opening assets one after another.

The cause is that the definition of a complete UI entry is buried in a boolean that also deals with the index. I want that definition to live on the entry itself, in a form that can explain its answer. So BattleUIStep and MenuUIStep each get a FindMissingPart method that returns a short phrase for the first thing lacking, or null when nothing is. The validity checks keep their list and Count tests and then simply require that phrase to be null.

The obvious cheaper route is to leave the conjunctions alone and write a separate checker that repeats the conditions with messages attached. I reject that because the two would drift: someone adds a requirement to the run-time check, forgets the report, and the asset is declared complete while the game refuses the step. With one definition behind both, whatever the report calls complete is exactly what the check accepts for an index inside the list.

A common base type for the entries is also tempting, since the two UI classes look so alike. I stay away from it. These classes are serialized into existing assets, and rearranging inheritance or moving CompletionEvent is a risk that this feature does not need. The two UI methods therefore repeat each other in shape, differing only in btsUI and mtsUI, and a plain method adds nothing to the serialized data.

On the asset I add FindStepProblems, which walks all four lists and returns one sentence per unusable entry. For the example above it yields a single line, "Battle UI step 1 has no animator controller.", while IsBattleUIStepValid(1) and IsBattleUIStepValid(5) both still return false. The index is zero-based on purpose, because that is the number TutoManager uses and the number Unity's inspector shows for list elements by default. It returns a list rather than logging directly, so that a test or an editor script can examine the result.

The gameplay lists need less. IsMenuStepValid asks only for mts once the index is in range, so a false inside the loop can mean just one thing, and the report says the entry has no rule asset. I use the battle check in the same way; before relying on that wording I should confirm that it too rejects an in-range entry only for a missing rule. Neither check has to change, and neither gameplay entry class needs a method of its own.

For the person in the inspector, a ContextMenu entry on the asset runs the check and writes each sentence as a warning, with the asset as context so that clicking the message highlights it. When the list comes back empty it logs one plain line saying that every step is complete. Without that line, a clean asset and a menu item that did nothing would look identical. It runs only when chosen, so nothing appears in the console during normal editing or play.

Some edges deserve care. A list that is null, as it may be on an instance freshly created from code, contributes no problems, because each loop tests for null in its condition. The same goes for an empty list: this reports bad entries, not a tutorial that is too short. An entry lacking several parts is reported once, for the first of them, in the order the conjunction already uses, since an animator controller cannot be read from an asset that is not there. A missing flow, a flow without a gate list and a flow with zero gates share one phrase, because the remedy is the same.

I leave two things as they are. A negative index passes the Count comparison and then fails in the list indexer, both before and after, and callers get no different behaviour from me. CompletionEvent also stays out of the report, because the validity checks do not look at it. An entry with no flags set may well be a mistake, but calling it unusable here would break the agreement between report and check, and whether some steps leave it empty deliberately has to be settled first.

A test should build the asset in memory and pin the agreement: for each index inside a UI list, the check returns true exactly when the report has no sentence for that index. It should cover a missing asset, a missing controller, a missing flow and an empty gate list, each with the expected phrase, and a complete entry that produces nothing. One mixed case with a bad entry in each of the four lists should give four sentences in the order battle, menu, battle UI, menu UI. An index equal to Count must still give false.

@@ -2,6 +2,7 @@
  * Tutorial asset holding four ordered step lists, where each entry pairs a step asset with
  * completion-event flags. TutoManager walks each list by index. The validity checks let it ask
  * whether the step at an index exists and is complete enough to use, without throwing.
+ * FindStepProblems applies the same rules to every entry, to check the asset while authoring it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		[SerializeField]
 		public List<MenuUIStep> MenuUISteps;
 
+		[ContextMenu("Check tutorial steps")]
+		private void LogStepProblems()
+		{
+			List<string> problems = FindStepProblems();
+			foreach (string problem in problems)
+				Debug.LogWarning(problem, this);
+
+			if (problems.Count == 0)
+				Debug.Log("Every tutorial step in " + name + " is complete.", this);
+		}
+
 
 		
 		/// <summary>
@@ -34,22 +46,14 @@
 		{
 			return (BattleUISteps != null &&
 					BattleUISteps.Count > currentBattleTutoStep &&
-					BattleUISteps[currentBattleTutoStep].btsUI != null &&
-					BattleUISteps[currentBattleTutoStep].btsUI._animatorController != null &&
-						BattleUISteps[currentBattleTutoStep].btsUI._flow != null &&
-						BattleUISteps[currentBattleTutoStep].btsUI._flow.AllGates != null &&
-						BattleUISteps[currentBattleTutoStep].btsUI._flow.AllGates.Count > 0);
+					BattleUISteps[currentBattleTutoStep].FindMissingPart() == null);
 		}
 		
 		public bool IsMenuUIStepValid(int currentMenuTutoStep)
 		{
 			return (MenuUISteps != null &&
 					MenuUISteps.Count > currentMenuTutoStep &&
-					MenuUISteps[currentMenuTutoStep].mtsUI != null &&
-					MenuUISteps[currentMenuTutoStep].mtsUI._animatorController != null &&
-						MenuUISteps[currentMenuTutoStep].mtsUI._flow != null &&
-						MenuUISteps[currentMenuTutoStep].mtsUI._flow.AllGates != null &&
-						MenuUISteps[currentMenuTutoStep].mtsUI._flow.AllGates.Count > 0);
+					MenuUISteps[currentMenuTutoStep].FindMissingPart() == null);
 		}
 
 
@@ -68,6 +72,38 @@
 			return (MenuSteps != null &&
 					MenuSteps.Count > currentMenuTutoStep &&
 					MenuSteps[currentMenuTutoStep].mts != null);
+		}
+
+		/// <summary>
+		/// Describes every entry the validity checks would reject, by its index and the first part
+		/// it lacks. The list is empty when all entries can be used.
+		/// </summary>
+		public List<string> FindStepProblems()
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; BattleSteps != null && i < BattleSteps.Count; i++)
+			{
+				if (!IsBattleStepValid(i))
+					problems.Add("Battle step " + i + " has no rule asset.");
+			}
+			for (int i = 0; MenuSteps != null && i < MenuSteps.Count; i++)
+			{
+				if (!IsMenuStepValid(i))
+					problems.Add("Menu step " + i + " has no rule asset.");
+			}
+			for (int i = 0; BattleUISteps != null && i < BattleUISteps.Count; i++)
+			{
+				string missing = BattleUISteps[i].FindMissingPart();
+				if (missing != null)
+					problems.Add("Battle UI step " + i + " has no " + missing + ".");
+			}
+			for (int i = 0; MenuUISteps != null && i < MenuUISteps.Count; i++)
+			{
+				string missing = MenuUISteps[i].FindMissingPart();
+				if (missing != null)
+					problems.Add("Menu UI step " + i + " has no " + missing + ".");
+			}
+			return problems;
 		}
 	}
 
@@ -100,6 +136,17 @@
 		public BattleUITutoStep btsUI;
 		[SerializeField]
 		public TutoCompletionEvent CompletionEvent;
+
+		public string FindMissingPart()
+		{
+			if (btsUI == null)
+				return "UI step asset";
+			if (btsUI._animatorController == null)
+				return "animator controller";
+			if (btsUI._flow == null || btsUI._flow.AllGates == null || btsUI._flow.AllGates.Count == 0)
+				return "flow with gates";
+			return null;
+		}
 	}
 
 	[System.Serializable]
@@ -109,5 +156,16 @@
 		public MenuUITutoStep mtsUI;
 		[SerializeField]
 		public TutoCompletionEvent CompletionEvent;
+
+		public string FindMissingPart()
+		{
+			if (mtsUI == null)
+				return "UI step asset";
+			if (mtsUI._animatorController == null)
+				return "animator controller";
+			if (mtsUI._flow == null || mtsUI._flow.AllGates == null || mtsUI._flow.AllGates.Count == 0)
+				return "flow with gates";
+			return null;
+		}
 	}
 }
